A reward slot that is reused can keep showing the previous reward. When ShowAwdInfo gets no reward, a reward whose item config or conf is missing, a tp outside 1 to 4, or a reward without a tpid whose keys it does not recognise, it leaves the slot as it was, so the player sees an icon and count that belong to something else. In all of these cases the slot should end up empty, exactly as when it is given no item, including the loss of its click callbacks. Rewards that can be shown must display as they do today.

ShowAwdInfo is the entry point for painting a reward into a slot, and it only touches the slot when it finds something to paint. A null awd falls past the outer check. A tpid whose config is null, or has no conf, hits a bare return. A tp outside the handled cases drops out of the switch. A reward without tpid goes to GetAwdShowData, whose chain of key checks ends at nobpt with nothing after it. The comments say as much: the slot is left unchanged.

That is harmless on a fresh slot, but wrong on one that already holds something. The icon and count from the last reward stay in place and read as the answer to the current call. It is worse than a blank, because nothing marks the display as stale and the player may believe that is what they receive. The cause is the same in every case: an unshowable reward is treated as no request at all, when the caller has in fact asked for the slot to represent it.

The class already has a notion of an empty slot, reached by passing a null BagItem to SetValue. ForgePanel uses it that way with topItem.SetValue((BagItem)null), so I want the same result here and not a second, partial kind of blank. I put the call in one small private method, ClearAwdShow, so the four dead ends share one meaning of empty. The cast is needed for readability and to match the existing usage; a plain SetValue() would also resolve to the optional argument, but says less.

The tempting shorter route is to clear the slot once at the top of ShowAwdInfo and let the successful paths paint over it. I decide against it because every valid reward would then be reset and repainted twice, and the common case would pay for the rare one. It would also leave GetAwdShowData, which is protected and so may be called by a subclass, with its old gap. Clearing at each dead end keeps the successful paths as they are.

Take a slot showing an earlier reward that now receives a reward with a tpid that has no item config. At present the null check returns immediately and the earlier icon remains; afterwards the slot is cleared before that return. Take next a reward holding only an unrecognised key, say honor with 20. At present it has no tpid, goes to GetAwdShowData, matches nothing and changes nothing; afterwards the final else clears the slot. By contrast, gold with 500 still writes tpid 453 and cnt 500 into awd and goes on to GetPackageShowData, because its branch comes before the new else.

There is one side effect a caller can notice. SetValue drops the click callbacks, so a slot that used to keep its ActionOnClick after an unshowable reward now loses it. I think that is right, since a handler attached for the old reward should not fire for a slot that no longer shows it, and a successful reward goes through SetValue as well, so callers probably assign their callbacks afterwards already. I state this in the comment on the new method so it is not a surprise.

Two comments become false and have to move with the behaviour: the one at the head of ShowAwdInfo about returning with the slot unchanged, and the one in GetAwdShowData about no key matching. I leave the attchk argument and the order of the key checks alone, since neither bears on this. What still has to be checked is whether some screen calls ShowAwdInfo with null on purpose to keep its current contents; that seems unlikely.

A test should first fill a slot with a valid reward, then feed it each of the five inputs in turn: null, a tpid without config, a config without conf, a tp such as 5, and an unknown key. After each one bagItem should be null and the count text blank. It should also pin down that a gold reward of 500 still ends with tpid 453 and cnt 500, so that the new final branch cannot swallow a recognised key.

@@ -1154,8 +1154,9 @@
     /// </summary>
     public void ShowAwdInfo(Variant awd, bool attchk=false)
     {
-        // Rewards with tpid are looked up in the item config; a missing config or conf returns
-        // with the slot unchanged, and tp values other than 1 to 4 show nothing.
+        // Rewards with tpid are looked up in the item config. A null reward, a missing config or
+        // conf, and tp values other than 1 to 4 all empty the slot, so a reused slot never keeps
+        // showing the previous reward.
         if (awd != null)
         {
             if (awd.ContainsKey("tpid"))
@@ -1163,6 +1164,7 @@
                 Cross.Variant itemConf = LoadConfigManager.svrItemConfig.get_item_conf(awd["tpid"]._uint);
                 if (itemConf == null || itemConf["conf"] == null)
                 {
+                    this.ClearAwdShow();
                     return;
                 }
 
@@ -1178,6 +1180,10 @@
                     case 3: //技能书
                         GetPackageShowData(awd, itemConf["conf"],attchk);
                         break;
+                    default:
+                        // No display is defined for this tp.
+                        this.ClearAwdShow();
+                        break;
                 }
             }
             else
@@ -1186,6 +1192,20 @@
                 this.GetAwdShowData(awd,null);
             }
         }
+        else
+        {
+            this.ClearAwdShow();
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot when a reward cannot be shown. Like every SetValue it also drops the click
+    /// callbacks, so a handler meant for the previous reward does not stay attached.
+    /// </summary>
+    private void ClearAwdShow()
+    {
+        // The cast matches how an empty slot is requested elsewhere.
+        this.SetValue((BagItem)null);
     }
 
     /// <summary>
@@ -1212,7 +1232,7 @@
     {
         // Checks keys in this order and uses only the first match: {gold: 500} writes tpid 453 and
         // cnt 500 into awd before display. gold and gld share a tpid, and when no key matches the
-        // slot is left unchanged.
+        // slot is emptied and awd is left as it was.
         if (awd.ContainsKey("exp"))
         {
             awd["tpid"] = 454;
@@ -1267,6 +1287,11 @@
             awd["cnt"] = awd["nobpt"];
             this.GetPackageShowData(awd, conf);
         }
+        else
+        {
+            // Unknown reward kind: show nothing instead of the previous reward.
+            this.ClearAwdShow();
+        }
     }
     /// <summary>
     /// Toggles the whole slot object, children included.
